Line width and transparency setters accept numbers they cannot hold. A NaN, negative, infinite or oversized width is stored as a meaningless integer and marked as changed. NaN passes the transparency range check, and an unknown width preset still counts as a width change. A transparency of 0.29 reads back as 0.28.

Such widths, unknown presets and NaN transparency should fail with the invalid-data error, leaving the entry and its points untouched. Transparency should be kept to the nearest percent. Applying a formatter with an unusable weight should not fail but keep the current width.

The weakness sits where a double becomes an integer. StoreWidthInPoints multiplies the value by UnitConverter3.msu, adds 0.5, casts to int and assigns widthEmu without looking at the value first. It then calls NotifyChanged and sets the 0x200 marker, so a bad number ends up recorded as a deliberate width change.

A negative width shows this plainly. The presets suggest that msu is probably 12700 units per point. In that case WidthInPoints(-1) computes -12699.5 today and stores -12699, which means nothing as a line width. Under the new lines the same call throws before StoreWidthInPoints runs, so widthEmu keeps whatever it held.

NaN, infinity and very large widths are worse, because an unchecked cast of a double outside the int range gives an unspecified result in C#. With the same factor, 200000 points becomes 2540000000, which is above int.MaxValue. The stored width then depends on the runtime and not on the caller. A range check has to come before the cast, since nothing reliable can be recovered after it.

Transparency has a range check already, but it is written as value < 0 || value > 1. NaN makes both comparisons false, so it passes the check and reaches the cast. Writing the condition positively, as !(value >= 0 && value <= 1), refuses NaN and still accepts exactly the numbers from 0 through 1. The exception and its message lookup stay the same for this method.

The second transparency problem concerns valid input. The cast truncates value * 100, and many two-decimal fractions have no exact binary form. For 0.29 the product is slightly below 29, so the present line gets 28, stores 72 and the value reads back as 0.28. Adding 0.5 before the cast gives 29, stores 71 and reads back as 0.29.

Rounding also affects fractions that are finer than one percent. An input of 0.336 is stored as 67 today and will be stored as 66, because 34 is the nearest percent. An input of 0.333 still stores 67. I accept that difference, because StoreWidthInPoints already rounds in the same way and the nearest percent is the better answer. The upper bound is safe: for 1 the expression is 100.5, which casts to 100 and stores 0.

For width I put the check in the public WidthInPoints setter and not in StoreWidthInPoints, although transparency checks inside its Store method. The widthEmu field is internal and can be written directly, and copying between entries probably goes through StoreWidthInPoints. A check there could make a copy throw because of a width that some entry already holds, which would punish the wrong caller.

The setter is also the right place for ordering. It calls StoreWidthInPoints and then PropagateWidthInPoints, so a check ahead of both means that a refused width reaches neither this entry nor any point. There is no half-finished state to undo.

The limit itself should follow from the storage and not from an invented maximum. IsStorableWidth requires points >= 0 and requires that the scaled value plus 0.5 stays below int.MaxValue + 1.0. That is exactly the range in which the truncating cast is defined for non-negative numbers. NaN fails the first comparison and positive infinity fails the second, so neither needs a test of its own. Zero stays valid.

WidthInPixels needs no check of its own. It converts with value * 72 / dpi and calls the public WidthInPoints setter, and NaN, infinity and the sign all survive that arithmetic. The message talks about the line width without naming a unit, so it suits both callers. I only document there that the refusal applies to pixels as well.

The WidthPreset setter has a similar gap. Its default case just breaks, so an unknown PaletteIndex leaves widthEmu alone but still notifies and sets the 0x200 marker. Throwing from the default case ends the call before either happens. Returning silently would also protect the state, but it would hide the mistake from the caller, and the transparency setter here reports its own. The values stored for known presets do not change.

ApplyFrom and ApplyPartialFrom need different treatment. The weight comes from a ColumnFormatter2 and not from someone calling a setter, and it is applied last, after the compound type and, in ApplyFrom, the cap. Throwing at that point would leave the entry partly formatted. Both methods will share ApplyWeightFrom, which ignores a weight that IsStorableWidth refuses. The current width and its marker then stay, and a usable weight is stored as before.

For the error I use FormulaException with ErrorKind.InvalidData, as StoreTransparency does. The two new messages are plain literals, because I have no StringPool entry for them and do not want to borrow the transparency text. The constructor's second parameter is presumably a string, given what is passed to it today. SeriesState and ObjectStateHolder construct PixelEntry and call CopyFrom, and I leave both of those members alone.

Tests should pin down that WidthInPoints and WidthInPixels throw for -1, NaN, positive infinity and 1e9, with WidthInPoints() and WidthChanged() unchanged afterwards on the entry and on a point. They should also cover width 0, an undefined preset cast from an integer, NaN transparency, and a round trip of every two-decimal transparency from 0 to 1. One more case should apply a formatter with a negative weight and check that the compound type arrives while the width stays.

@@ -6,7 +6,9 @@
  * ObjectStateHolder wrapping an ElementSpec, the setter then writes the same value into the entry
  * of each point through the same Store method. Getters return fixed or computed defaults when
  * nothing is stored. Copy, compare and apply methods move formatting between entries or from a
- * ColumnFormatter2.
+ * ColumnFormatter2. The public width and transparency setters refuse numbers that cannot be
+ * stored before this entry or any point changes; the apply methods skip such a width instead of
+ * throwing.
  */
 using System;
 
@@ -578,13 +580,15 @@
   }
 
   internal void StoreTransparency(double value) {
-    // Only 0 through 1 inclusive is accepted; anything else throws before any state changes.
-    if (value < 0 || value > 1) {
+    // Only 0 through 1 inclusive is accepted; anything else throws before any state changes. The
+    // range is tested positively because NaN fails every comparison and has to be refused too.
+    if (!(value >= 0 && value <= 1)) {
       throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187711082));
     }
-    // The fraction is truncated, not rounded: 0.333 becomes 33, so 67 is stored, and reading back
-    // gives 0.33.
-    TransparencyPercent(100 - (int)(value * 100));
+    // Rounds to the nearest percent by adding 0.5 before the int cast. Truncation would lose a
+    // percent for fractions such as 0.29, whose product with 100 lies just below 29; rounded, 71
+    // is stored, and reading back gives 0.29.
+    TransparencyPercent(100 - (int)(value * 100 + 0.5));
   }
 
   private void PropagateTransparency(double value) {
@@ -753,8 +757,8 @@
 
   public void WidthPreset(PaletteIndex value) {
     // Each preset stores exactly its upper threshold, so the getter returns the same preset. An
-    // unknown value leaves the width alone but still notifies and sets the width marker, and
-    // nothing fans out to points.
+    // unknown value throws before the width, the target or the width marker is touched. Nothing
+    // fans out to points.
     switch (value) {
       case PaletteIndex.HairLine:
         widthEmu = 3175;
@@ -769,7 +773,8 @@
         widthEmu = 38100;
         break;
       default:
-        break;
+        throw new FormulaException(ErrorKind.InvalidData,
+          "The line width preset is not supported.");
     }
     NotifyChanged();
     flags |= 0x200;
@@ -779,12 +784,37 @@
     return widthEmu / UnitConverter3.msu;
   }
 
+  /// <summary>
+  /// Sets the width of this entry and of each point. NaN, a negative or infinite width, and a
+  /// width too large for widthEmu are refused with an InvalidData error.
+  /// </summary>
   public void WidthInPoints(double value) {
+    // Checked before the local store and the fan-out, so a refused width changes neither this
+    // entry nor any point.
+    if (!IsStorableWidth(value)) {
+      throw new FormulaException(ErrorKind.InvalidData,
+        "The line width must be zero or greater and small enough to be stored.");
+    }
     StoreWidthInPoints(value);
     PropagateWidthInPoints(value);
   }
 
+  /// <summary>
+  /// Tells whether StoreWidthInPoints can turn the width into a meaningful widthEmu value.
+  /// </summary>
+  private static bool IsStorableWidth(double points) {
+    // NaN fails the first comparison.
+    if (!(points >= 0)) {
+      return false;
+    }
+    // The same rounding as in StoreWidthInPoints; the int cast truncates, so everything below
+    // int.MaxValue + 1 still fits. Infinity and oversized widths fail here.
+    return points * UnitConverter3.msu + 0.5 < int.MaxValue + 1.0;
+  }
+
   internal void StoreWidthInPoints(double value) {
+    // There is no range check here, so copying a width that another entry already holds never
+    // throws; values from outside are checked with IsStorableWidth first.
     // Rounds to the nearest integer unit by adding 0.5 before the int cast.
     widthEmu = (int)(value * UnitConverter3.msu + 0.5);
     NotifyChanged();
@@ -816,12 +846,16 @@
     return (int)(WidthInPoints() * dpi / 72 + 0.5);
   }
 
+  /// <summary>
+  /// Sets the width in pixels, with the same limits as the width in points.
+  /// </summary>
   public void WidthInPixels(double value) {
     int dpi = 96;
     if (workbook != null) {
       dpi = UnitConverter3.msv();
     }
-    // Goes through the public WidthInPoints setter, so the width also reaches each point.
+    // Goes through the public WidthInPoints setter, so the width also reaches each point. NaN,
+    // infinity and a negative sign survive the conversion and are refused there.
     WidthInPoints(value * 72 / dpi);
   }
 
@@ -1076,9 +1110,7 @@
     if (formatter.aovf(SourceFlag.CapType)) {
       StoreLineCap(formatter.aovj());
     }
-    if (formatter.aovf(SourceFlag.Weight)) {
-      StoreWidthInPoints(formatter.aovs());
-    }
+    ApplyWeightFrom(formatter);
   }
 
   internal void CopyAttributesAndWidthFrom(PixelEntry source) {
@@ -1108,8 +1140,21 @@
     if (formatter.aovf(SourceFlag.CompoundType)) {
       StoreBorderWeight(formatter.aovg());
     }
-    if (formatter.aovf(SourceFlag.Weight)) {
-      StoreWidthInPoints(formatter.aovs());
+    ApplyWeightFrom(formatter);
+  }
+
+  /// <summary>
+  /// Stores the formatter's weight as the width if the formatter marks it and it can be stored.
+  /// </summary>
+  private void ApplyWeightFrom(ColumnFormatter2 formatter) {
+    if (!formatter.aovf(SourceFlag.Weight)) {
+      return;
+    }
+    double weight = formatter.aovs();
+    // An unusable weight is skipped, not thrown: the other values of the formatter are already
+    // applied at this point, and the current width and its change marker stay as they are.
+    if (IsStorableWidth(weight)) {
+      StoreWidthInPoints(weight);
     }
   }
 
